In the Harton driver, the STX branch of GetFrame is hard to follow. Its receive loop tests for ETX in three places, and a break leaves the loop from inside a switch case. The XOR check byte is also computed by the same index loop for both sending and receiving. Make frame reading and the check byte easy to read and verify, with identical behaviour on the wire.

The STX branch of GetFrame reads the payload with a do/while loop. Inside it, a successful Read is followed by a test for ETX before the character is appended to answer. A failed Read sets c to 0 and breaks, the while condition tests ETX a second time, and an if after the loop tests it a third time. The break sits inside a switch case, so I have to stop and work out that it leaves the loop and not the case. All of this expresses one simple rule: append characters until ETX arrives or a character is late.

The check byte has a related problem. SendFrame and GetFrame each start a byte at Ascii.ETX and XOR in every character through an index loop, once over command and once over answer. The index serves no purpose except to fetch the character. The two loops must also agree, because both directions follow the same rule. I move the rule into one private static method, CalculateLrc, which uses foreach, and both places call it. Switching each loop to foreach where it stands would remove the index but still leave the rule written twice.

For the receive loop, I use a while whose condition is a successful Read that did not deliver ETX, and whose body only appends. A single test afterwards separates the two ways out: if ch is not ETX, c becomes 0, otherwise the check byte is read. I considered a separate bool for the result of Read, but it would need an assignment inside the condition. Testing ch does rely on a failed Read not handing back ETX, which probably holds because the out value should then be the default. The present code already relies on this to skip the check byte after a gap.

Take a reply of STX, 'A', 'B' and then silence. Today the third Read fails, c is set to 0, the break ends the loop with answer at "AB", and the ETX test skips the check byte. With the new loop the third Read ends the while, answer is again "AB", and the test on ch sets c to 0. For the command "L", both the old loop and CalculateLrc give 0x03 ^ 0x4C = 0x4F. An empty payload gives plain ETX either way, since neither loop body runs.

The order of the bytes sent, the 500 ms limits and the signatures of SendFrame and GetFrame stay as they are, and the new method is private, so callers notice nothing. A test with a scripted port should pin down four cases: a complete frame, a frame with no payload, a gap in the middle of the payload, and a wrong check byte. The gap case matters most, because it must yield 0 without an attempt to read the check byte. On the sending side, it is enough to check that "L" is followed by ETX and 0x4F.

@@ -145,14 +145,23 @@
                 Trc("Harton<-{0}", command);
             // The check byte starts at ETX and XORs every command character; for "L" (0x4C) it is
             // 0x03 ^ 0x4C = 0x4F.
-            byte lrc = Ascii.ETX;
-            for (int i = 0; i < command.Length; i++)
-                lrc ^= (byte)command[i];
+            byte lrc = CalculateLrc(command);
             port.Send(Ascii.STX);
             port.Send(command);
             port.Send(Ascii.ETX);
             port.Send(lrc);
             return true;
+        }
+
+        /// <summary>
+        /// Check byte of a frame: ETX XORed with every payload character.
+        /// </summary>
+        private static byte CalculateLrc(string payload)
+        {
+            byte lrc = Ascii.ETX;
+            foreach (char ch in payload)
+                lrc ^= (byte)ch;
+            return lrc;
         }
 
         /// <summary>
@@ -173,29 +182,18 @@
                 {
                     case Ascii.STX:
                         char ch;
-                        do
-                        {
-                            // Each payload character must arrive within 500 ms; a gap makes the
-                            // result 0 and skips the check byte.
-                            if (port.Read(out ch, 500))
-                            {
-                                if (ch != Ascii.ETX)
-                                    answer += ch;
-                            }
-                            else
-                            {
-                                c = 0;
-                                break;
-                            }
-                        } while (ch != Ascii.ETX);
-                        if (ch == Ascii.ETX)
+                        // Each payload character must arrive within 500 ms; a gap makes the
+                        // result 0 and skips the check byte.
+                        while (port.Read(out ch, 500) && ch != Ascii.ETX)
+                            answer += ch;
+                        if (ch != Ascii.ETX)
+                            c = 0;
+                        else
                         {
                             // The sender's check byte is compared with ETX XORed with every
                             // payload character; a mismatch makes the result 0.
                             port.Read(out byte ServerLrc, 500);
-                            byte lrc = Ascii.ETX;
-                            for (int i = 0; i < answer.Length; i++)
-                                lrc ^= (byte)answer[i];
+                            byte lrc = CalculateLrc(answer);
                             if (lrc == ServerLrc)
                             {
                                 // A frame with no payload is traced only at full detail, keeping
